When a row gets its absence type, either from the pre-values form in SetPreValues or from the absence type lookup in GridDetailInvoked, both places load the absence type by id and write the half-day permission and print flag into the row in the same way. GridDetailInvoked also repeats, word for word, what happens when the absence type or employee dialog is not confirmed. Any future change to these rules has to be made in several places. Each rule should live in one place, and the grid should behave exactly as it does today.

Two pieces of logic appear more than once. In SetPreValues, when the pre-values form has an absence type id, the code builds an AbsentTime from AbsentTime.GetFullObjectFromObjectId using that id and the selected object's GetEffectiveFrom and GetValidFrom. It then writes GetHalfLeaveDayAllowed to column 19 and GetPrintOnStatementOfEarnings to column 10. After a confirmed absence type search, GridDetailInvoked does the same for the row being edited, using bSet's dates and the id of the chosen entry. Only the row index, the id and the object supplying the dates differ.

The second repetition is the unconfirmed-dialog path in GridDetailInvoked. Both the column 7 branch and the column 1 branch call mGrid.CancelEdit and then, if mGrid.EditingControl is not null, copy the editor's text into s. These copies can drift apart. Someone who later changes how a cancelled lookup restores the cell would have to notice the second copy.

I plan to move each into a small private method. The first takes the row, the absence type id and the EEAbsentTime whose dates apply, and writes columns 19 and 10. The second takes s by reference and does the cancel and editor-text step. Because s is already a ref parameter in GridDetailInvoked, passing it on by ref keeps today's rule: s changes only when an editor exists.

I thought about letting the shared method also write column 23, since both callers set it, but they do so at different moments. SetPreValues writes the id inside the using block, after the lookup succeeds, so a failing lookup leaves column 23 alone. GridDetailInvoked writes column 23, then 8 and 9, before the lookup, so those cells are already set if it fails. A helper that sets 23 would change one of these two behaviours. So the helper writes only 19 and 10, and each caller keeps its own write of column 23. In SetPreValues the write of 23 now comes after the helper call. The cells end up the same on success, and nothing is written if the lookup throws, as before. In GridDetailInvoked the writes to 23, 8 and 9 stay ahead of the lookup.

FillData also loads an AbsentTime, but from it writes columns 7, 8, 9 and 19 and never column 10. It also catches VException and shows it. That is a different set of cells with different error handling, so I leave it alone. Folding it in would change what FillData writes.

Some examples. Say the pre-values form returns a non-empty absence type id. Today and afterwards, row mPos gets that id in column 23, and columns 19 and 10 get the flags of that absence type as of the selected object's dates. If the id is empty, none of the three columns is touched, both today and afterwards. Now say the absence type dialog is closed without OK while the editor shows "EF". CancelEdit runs and s becomes "EF". With no editing control, s keeps the value it came in with. The same holds for the employee dialog on column 1.

SetPreValues now reads GetOidAbsentTime from the pre-values form as often as before, three times. The id from the search form's GetObjectID goes into the helper's string parameter. It is already passed to GetFullObjectFromObjectId in the same position as root.GetOidAbsentTime, which is a string, so it is probably a string too, and compiling will confirm it. All public names stay as they are, so the frame and the form that create and drive this state are unaffected.

A test should pin down three things. Prefill with and without a form id must produce the same columns 19, 10 and 23 as before. A confirmed absence type search must fill 23, 8, 9, 19 and 10 for the edited row, not for mPos. An unconfirmed search on column 7 or column 1 must leave s equal to the editor's text, or unchanged when no editor is open.

@@ -627,12 +627,8 @@
 							// type id; otherwise they keep their current content.
 							if (mController.GetPreValuesForm().GetOidAbsentTime() != "")
 							{
-								using (AbsentTime absentTime = new AbsentTime(AbsentTime.GetFullObjectFromObjectId(mController.GetPreValuesForm().GetOidAbsentTime(), selected.GetEffectiveFrom(), selected.GetValidFrom())))
-								{
-									mGrid.SetCellValue(23, mPos, mController.GetPreValuesForm().GetOidAbsentTime());
-									mGrid.SetCellValue(19, mPos, absentTime.GetHistory().GetHalfLeaveDayAllowed());
-									mGrid.SetCellValue(10, mPos, absentTime.GetHistory().GetPrintOnStatementOfEarnings());
-								}
+								SetAbsentTimeFlags(mPos, mController.GetPreValuesForm().GetOidAbsentTime(), selected);
+								mGrid.SetCellValue(23, mPos, mController.GetPreValuesForm().GetOidAbsentTime());
 							}
 						}
 						if (hasPredecessor && mController.GetPreValuesForm().TransferNumberOfHours())
@@ -796,19 +792,11 @@
 								mGrid.SetCellValue(23, row, mController.GetAbsentTimeSearchForm().GetSelected().GetRoot().GetObjectID());
 								mGrid.SetCellValue(8, row, mController.GetAbsentTimeSearchForm().GetSelected().GetRoot().GetDeuvAbsentTimeKey());
 								mGrid.SetCellValue(9, row, mController.GetAbsentTimeSearchForm().GetSelected().GetHistory().GetShortDescription());
-								using (AbsentTime absentTime = new AbsentTime(AbsentTime.GetFullObjectFromObjectId(mController.GetAbsentTimeSearchForm().GetSelected().GetRoot().GetObjectID(), bSet.GetEffectiveFrom(), bSet.GetValidFrom())))
-								{
-									mGrid.SetCellValue(19, row, absentTime.GetHistory().GetHalfLeaveDayAllowed());
-									mGrid.SetCellValue(10, row, absentTime.GetHistory().GetPrintOnStatementOfEarnings());
-								}
+								SetAbsentTimeFlags(row, mController.GetAbsentTimeSearchForm().GetSelected().GetRoot().GetObjectID(), bSet);
 							}
 							else
 							{
-								mGrid.CancelEdit();
-								if (mGrid.EditingControl != null)
-								{
-									s = mGrid.EditingControl.Text;
-								}
+								CancelDetailLookup(ref s);
 							}
 						}
 						if (col == 1)
@@ -825,17 +813,37 @@
 							}
 							else
 							{
-								mGrid.CancelEdit();
-								if (mGrid.EditingControl != null)
-								{
-									s = mGrid.EditingControl.Text;
-								}
+								CancelDetailLookup(ref s);
 							}
 						}
 						bSet.SetRoot(formdata);
 						bSet.SetHistory(history);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Loads the absence type with the given id at the dates of eset and writes its half-day
+		/// permission to column 19 and its print flag to column 10 of row.
+		/// </summary>
+		private void SetAbsentTimeFlags(int row, string oidAbsentTime, EEAbsentTime eset)
+		{
+			using (AbsentTime absentTime = new AbsentTime(AbsentTime.GetFullObjectFromObjectId(oidAbsentTime, eset.GetEffectiveFrom(), eset.GetValidFrom())))
+			{
+				mGrid.SetCellValue(19, row, absentTime.GetHistory().GetHalfLeaveDayAllowed());
+				mGrid.SetCellValue(10, row, absentTime.GetHistory().GetPrintOnStatementOfEarnings());
+			}
+		}
+		/// <summary>
+		/// Cancels the edit after a lookup dialog that was not confirmed; s takes the editor's
+		/// current text when an editor is open and stays unchanged otherwise.
+		/// </summary>
+		private void CancelDetailLookup(ref string s)
+		{
+			mGrid.CancelEdit();
+			if (mGrid.EditingControl != null)
+			{
+				s = mGrid.EditingControl.Text;
 			}
 		}
 		public override TVTranslator GetTranslator()
